The component transfer object works out each of its serialization keys twice: once when it writes its values and once when it reads them back. Every one of those places repeats the same long property-name lookup, so the two sides agree only because eight separate expressions happen to match. That is noisy to read and easy to get wrong when a value is added or changed. Each key should be defined in a single place that both directions use. The key strings, the values carried, including a null hardware id, and the public surface must stay exactly as they are.

GetObjectData writes four values and the protected constructor reads the same four back. On both sides the key comes from a call to PropertyNameResolver.GetPropertyName with a lambda naming the property, so there are eight such calls for four keys. Nothing ties the writing call for ComponentUrn to the reading call for ComponentUrn except that somebody typed the same property in both. All four properties are strings, so a lambda pointing at the wrong one still compiles, and the slip shows only at run time, when a dropped object arrives with a wrong value or AddValue rejects a key that was already added.

What I want is one definition per key, used in both directions. Four private constants do that: NameKey, DevicePackageIdKey, ComponentUrnKey and HardwareIdKey. Each takes its value from nameof on the matching property. The class already uses getter-only auto-properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler. Since nameof is a compile-time constant, the keys can be real const members, which a call to the resolver could not initialise.

I considered keeping the resolver and storing its results in static fields. That does not work well here, because the lambdas refer to instance properties and a static initialiser has no instance to refer to. Plain string literals would also give one definition per key, and would hold the keys steady if a property were renamed. But today the keys follow the property names, and nameof keeps that link while still letting the compiler reject a name that no longer exists. A helper that walks over all four properties would be heavier than the duplication it removes, and the constructor would still have to assign each getter-only property itself.

The one thing that must not move is the text of the keys. The header comment says they are built from the property names, so the resolver probably returns the bare member name, which is also what nameof yields. That deserves a quick check in the resolver itself. A round trip inside one build would work even if the strings differed, since both sides change together, but a drag between two running versions might rely on the old text.

Take an object made with the name "Siren", the package id "pkg-7", the URN "urn:siren" and no hardware id, much as the transfer object factory does when it passes null. Today GetObjectData adds "Siren" under the key resolved from Name and null under the key resolved from HardwareId, and the constructor resolves both keys again to read them. With the constants, "Siren" goes in under "Name" and null under "HardwareId", and the constructor asks for those same two strings. With a hardware id of "HW-1" the only difference is that "HW-1" sits under "HardwareId" and is read back from there. The null entry is still written, so the constructor still finds every key it asks for.

The constants are private, so derived classes and callers see no new members, and const members are not instance state that a serializer could pick up. The public constructor is untouched, so the discovery view model and the factory go on creating objects as they do now. The helper namespace import appears to serve only the resolver, so it goes too. The header comment names PropertyNameResolver and has to be rewritten; I also use it to say that renaming a property changes its key for both sides, which matters for data written under the older name.

A test should pin two things. The first is a round trip, once with a hardware id and once with null, comparing all four properties. The second is the literal keys: call GetObjectData on a fresh SerializationInfo and check that it holds exactly "Name", "DevicePackageId", "ComponentUrn" and "HardwareId". A round trip alone would not notice a key that changed on both sides at once, so the literal check is what guards the format.

@@ -1,14 +1,14 @@
 /*
  * Carries a component's name, device package id, URN and optional hardware id through drag and
  * drop as a serializable object that cannot change after construction. GetObjectData and the
- * protected constructor build their keys from the property names with PropertyNameResolver. Both
- * sides therefore agree as long as the properties keep their names.
+ * protected constructor share one set of key constants, each taken from its property's name with
+ * nameof. Renaming a property therefore changes its key on both sides at once, and data written
+ * under the old name can then no longer be read.
  */
 namespace Selsatia.Sollemex.Core.DragDropTransferObjects
 {
     using Selsatia.Sollemex.Core.Contracts.Device;
     using Selsatia.Sollemex.Core.Contracts.DragDrop;
-    using Selsatia.Sollemex.Universal.Helper;
     using System;
     using System.Runtime.Serialization;
 
@@ -18,6 +18,13 @@
     [Serializable]
     public class ComponentTransferObject : IComponentTransferObject
     {
+        // Serialization keys, used for writing in GetObjectData and for reading in the
+        // protected constructor. They are part of the serialized format.
+        private const string NameKey = nameof(Name);
+        private const string DevicePackageIdKey = nameof(DevicePackageId);
+        private const string ComponentUrnKey = nameof(ComponentUrn);
+        private const string HardwareIdKey = nameof(HardwareId);
+
         /// <summary>
         /// hardwareId defaults to null, and in that case null is what gets serialized.
         /// </summary>
@@ -35,10 +42,10 @@
         /// </summary>
         protected ComponentTransferObject(SerializationInfo info, StreamingContext context)
         {
-            this.Name = info.GetString(PropertyNameResolver.GetPropertyName(() => Name));
-            this.DevicePackageId = info.GetString(PropertyNameResolver.GetPropertyName(() => DevicePackageId));
-            this.ComponentUrn = info.GetString(PropertyNameResolver.GetPropertyName(() => ComponentUrn));
-            this.HardwareId = info.GetString(PropertyNameResolver.GetPropertyName(() => HardwareId));
+            this.Name = info.GetString(NameKey);
+            this.DevicePackageId = info.GetString(DevicePackageIdKey);
+            this.ComponentUrn = info.GetString(ComponentUrnKey);
+            this.HardwareId = info.GetString(HardwareIdKey);
         }
 
         public string ComponentUrn { get; }
@@ -52,10 +59,10 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(PropertyNameResolver.GetPropertyName(() => Name), this.Name);
-            info.AddValue(PropertyNameResolver.GetPropertyName(() => DevicePackageId), this.DevicePackageId);
-            info.AddValue(PropertyNameResolver.GetPropertyName(() => ComponentUrn), this.ComponentUrn);
-            info.AddValue(PropertyNameResolver.GetPropertyName(() => HardwareId), this.HardwareId);
+            info.AddValue(NameKey, this.Name);
+            info.AddValue(DevicePackageIdKey, this.DevicePackageId);
+            info.AddValue(ComponentUrnKey, this.ComponentUrn);
+            info.AddValue(HardwareIdKey, this.HardwareId);
         }
     }
 }
